The stiffener plates drawn around a column on a base plate run straight through each other. The pair along the base plate length passes through the pair along the base plate width, so both fill the same space at four crossings, which cannot be fabricated. The width pair should stay whole, and each length plate should stop at its faces: one piece between them and one beyond each, out to the base plate edge. Where the base plate leaves no room beyond, only the middle piece should appear.

Draw places two pairs of plates. The first is offset along z by half of column depth plus stiffener thickness and starts at minus half of FBasePlateWidth. The second is drawn after RotateAboutY(90), offset by half of column width plus thickness, and each of its plates is a single DrawPlateXZPlane call of length FBasePlateLength. Nothing in that second block takes account of the first pair, although its plates have to cross it. On an ordinary base plate, one longer and wider than the column, the result is four small volumes that belong to two plates at once.

Numbers make it plain. With a base plate length of 600, a column depth of 300 and a thickness of 10, the first pair is centred at 155 and -155, so it occupies 150 to 160 and -160 to -150 along the direction in which the second pair runs. Each plate of the second pair currently goes from -300 to 300 without a break and therefore passes through both of those bands. With the new lines the same plate becomes three pieces: -300 to -160, -150 to 150, and 160 to 300. They meet the faces of the through plates and share no space with them.

One pair has to run through and the other has to give way. I keep the width pair whole because it already sits against the column depth faces, which makes the inner piece of the other pair exactly as long as the column is deep. Cutting both pairs would create more pieces and leave the corners open. Leaving the geometry alone and relying on the renderer to hide the overlap would not help either, since the drawing would still show plates that cannot be made.

The cutting goes into DrawInterruptedPlate, which takes only the z offset, so the two sides of the column use the same arithmetic and differ only in sign. Each piece goes through DrawPlatePiece, which wraps its translation in its own PushMatrix and PopMatrix. The present block steps from one plate to its twin with a relative translation, and with three pieces per plate a chain of relative steps would be easy to get wrong. This nests a matrix push inside the one Draw already makes; Id3d probably handles that as an ordinary stack, but it is worth confirming on its implementations.

Short base plates need care. If the length is 310 with the same column, half of it is 155, which falls short of the outer face at 160, so no outer pieces are drawn and only -150 to 150 remains. The comparison is strict, so a length of exactly 320 also gives no zero-length pieces. If the base plate is shorter than the column depth, Math.Min limits the middle piece to the base plate length, which is the same run as today. I do assume that the base plate is wide enough for the first pair to reach the crossings; a base plate narrower than the column would get gaps where nothing passes through, but that is not a sensible connection.

TBasePlateStiffenerPlateGeneral builds the drawer and calls Draw, and neither the constructor nor Draw changes its signature, so that code needs no change. What does differ is that the second pair now reaches the renderer as up to six stiffener plates instead of two. An Id3d implementation that counts or lists plates would notice this, so that should be checked.

A test with a recording Id3d should pin the start and length of every piece for lengths 600, 320 and 310, on both sides of the column. It should also check that the width pair is still drawn as two full plates and that every push is matched by a pop.

@@ -1,8 +1,10 @@
 /*
  * Draws four stiffener plates around a column on a base plate. One pair sits across the column
  * depth and runs the base plate width. The other pair, turned 90 degrees about Y, sits across the
- * column width and runs the base plate length.
+ * column width and runs the base plate length, cut into pieces where the first pair passes through
+ * it so that no two plates share the same space.
  */
+using System;
 using ConnectionDesignFramework.Database;
 
 namespace SteelFrameConnectionElements.Drawing._3D
@@ -34,6 +36,7 @@
 			public void Draw()
 			{
 				md3d.PushMatrix();
+					// This pair runs through in one piece; the turned pair below is cut around it.
 					// Starts at minus half the run length so the plate spans it, lifts by half the
 					// stiffener height, and offsets along z by half of column depth plus stiffener
 					// thickness.
@@ -47,12 +50,37 @@
 				
 				md3d.PushMatrix();
 					md3d.RotateAboutY(90);
-					md3d.Translate(- FBasePlateLength  / 2 , FStiffenerHeigth / 2, (FColumnSection.Width + FStiffenerThickness) / 2);
-						md3d.DrawPlateXZPlane(FBasePlateLength, FStiffenerHeigth, FStiffenerThickness, PlateTypes.Stiffener);
-					md3d.Translate(0, 0, - (FColumnSection.Width + FStiffenerThickness));
-						md3d.DrawPlateXZPlane(FBasePlateLength, FStiffenerHeigth, FStiffenerThickness, PlateTypes.Stiffener);
+					DrawInterruptedPlate((FColumnSection.Width + FStiffenerThickness) / 2);
+					DrawInterruptedPlate(- (FColumnSection.Width + FStiffenerThickness) / 2);
 				md3d.PopMatrix();
 				
+			}
+			
+			// Draws one plate along the base plate length, cut where the through pair crosses it.
+			// Length 600, depth 300 and thickness 10 give pieces from -300 to -160, -150 to 150
+			// and 160 to 300.
+			private void DrawInterruptedPlate(double OffsetZ)
+			{
+				double lHalfLength = FBasePlateLength / 2;
+				double lInnerEnd = Math.Min(FColumnSection.Depth, FBasePlateLength) / 2;
+				double lOuterStart = (FColumnSection.Depth + 2 * FStiffenerThickness) / 2;
+				
+				DrawPlatePiece(- lInnerEnd, lInnerEnd, OffsetZ);
+				
+				// A short base plate leaves no room beyond the through pair.
+				if (lHalfLength > lOuterStart)
+				{
+					DrawPlatePiece(- lHalfLength, - lOuterStart, OffsetZ);
+					DrawPlatePiece(lOuterStart, lHalfLength, OffsetZ);
+				}
+			}
+			
+			private void DrawPlatePiece(double StartX, double EndX, double OffsetZ)
+			{
+				md3d.PushMatrix();
+					md3d.Translate(StartX, FStiffenerHeigth / 2, OffsetZ);
+						md3d.DrawPlateXZPlane(EndX - StartX, FStiffenerHeigth, FStiffenerThickness, PlateTypes.Stiffener);
+				md3d.PopMatrix();
 			}
 		#endregion
 	}
